Checking an adjustment row reports its problems in instalments. While any required field is blank, Ngay is not looked at, so a bad or future date only surfaces on the next attempt. A Ngay given as just a year is never tested for being in the future, so a year far ahead can pass. Messages also go stale, because one column cannot be rechecked or have its message withdrawn on its own after a correction. Report everything wrong with a row at once, reject future years, and allow both single-column operations. Fully blank rows must stay valid.

CheckValid works in two stages today. It first walks a list of five columns, MaTN, DonVi, Ngay, ID and PhongBan_FK, and records "-1" for each blank one. It then returns early if valid has become false, and only after that return does it look at what Ngay contains. The early return is the cause of the delayed reporting, because a date problem cannot reach the error map while any other column is blank.

Take a row where DonVi is empty, Ngay is a full date next year, and the other three columns are filled. Under the present lines, Error ends up holding only DonVi with "-1". The user fills DonVi, checks again, and only then gets the msgRegisterDateFutureNotValid text for Ngay. With the new lines the first check records both entries. CheckValid returns false in both versions, so only the completeness of the map changes.

The second weakness is in the date branch. The comparison with endOfToday sits behind Ngay.Length != 4, so a four-character value skips it completely. That exemption probably exists because a bare year is an accepted form of Ngay and there is no day to compare. It goes too far, though, because a year can still be compared with the current year.

For example, a row that is otherwise complete and has Ngay set to "2999" passes today, assuming IsDateTime accepts a bare year, which the length test strongly suggests. With the new lines the four characters parse as 2999, which is greater than the current year, so Ngay gets the future-date message and CheckValid returns false. A Ngay equal to the current year still passes, since part of that year has already happened. If IsDateTime turns out to reject bare years, the format message is recorded as before and the new comparison is never reached.

A four-character value that is not a number must not be rejected by this rule. I use int.TryParse and treat a failed parse as not in the future, so any short form that IsDateTime accepts keeps passing as it does now. For longer values I keep the existing bound exactly: a value at or after 23:59:59 today is refused. The one difference is that the current time is read once instead of three times, so the year, month and day cannot come from either side of midnight.

The third gap concerns the life of a message. SetError can add or replace an entry, but it has no counterpart that takes one out. Short of editing the dictionary that Error returns, the only way to drop a message is to run CheckValid again, and that also flags every column the user has not reached yet. In an editing grid that is the wrong trade: correcting one cell should clear that cell's message without marking the rest of the row.

So I split the rules by column. ValidateColumn holds what is true of any tracked column, namely that it must not be blank, and hands a filled Ngay to ValidateNgay. CheckValid loops over the tracked columns and calls it for each, while the new public CheckColumn calls it for one. Both entry points therefore apply the same rules, and the check after a cell edit cannot drift away from the full check.

A smaller alternative would be to delete the early return and the if (valid) test around the date branch, and leave the rest of CheckValid as it is. That would solve the first problem, because the date branch already tolerates an empty Ngay. It would not help with rechecking a single cell, and a caller would have to copy the date rules to get that. Having CheckColumn run the full check and then discard the other columns' results would also work, but it would throw away messages that callers had placed through SetError.

CheckColumn needs a clear answer for a blank row. CheckValid accepts a row whose tracked columns are all blank, so when an edit empties the last filled cell, messages left on the other columns would contradict that. In that case CheckColumn clears the whole map and returns true. When the row holds data, it removes only the named column's message and evaluates that column again. A name outside the tracked columns has no rule here, so its message, if any, stays with whoever set it and CheckColumn returns true.

ClearError is public because SetError is. A caller that records its own message, for instance for a conflict between two rows, needs a way to withdraw it without rebuilding the map. It does nothing when the map does not exist yet, which matches Error being null before the first check. CheckColumn, by contrast, creates the map, so the comment on _error has to mention it.

Exceptions need some care now that the date is examined in the middle of the loop. Ngay comes third in the list, so an exception from the date conversion that escaped to the catch in CheckValid would leave ID and PhongBan_FK unchecked. Today all blanks are recorded before any date work starts, and I do not want to lose that. ValidateNgay therefore logs and returns false by itself, and the loop carries on. As now, such a failure leaves no message for Ngay, but the row is still invalid.

The column list appears twice, once in CheckValid and once in IsNullAll, and CheckColumn would need it a third time. I move it to one static array with the same names in the same order, so entries still go into a fresh map in that order. The "-1" marker becomes a constant with its value unchanged, because whatever displays the map probably gives it a special meaning. Both are private and neither is an instance property, so code that copies properties by reflection does not see them.

The parent viewer keeps a list of these rows, adds empty ones to it, and creates others with only SoJALRERO and MaSoThueDVi filled. Neither of those is a tracked column, so such rows still count as blank and stay valid. The signatures of CheckValid, SetError, IsNullAll and Error do not change. It still has to be checked whether any display code assumes that a map containing "-1" contains nothing else, because the two kinds of message can now appear together.

Tests should pin down the mixed case first: DonVi blank with a future Ngay gives two entries. For bare years, the current year passes and the following year fails, provided the format check accepts them. For CheckColumn, correcting Ngay removes its message while "-1" on DonVi remains, and emptying the last filled column leaves the map empty with a true result. A test should also confirm that a completely blank row still passes CheckValid with no entries, and that a full date of today is still accepted.

@@ -2,10 +2,11 @@
  * Wraps a DSDieuChinh record for editing in a Windows Forms view, adding a selection flag and a
  * per-column error map. A viewer is built from a base record or left empty. ToBase produces a
  * fresh DSDieuChinh whose completed insert writes its ID back to the viewer. CheckValid rebuilds
- * the error map. A row with all five tracked fields blank passes. Otherwise IsNull flags each
- * blank required field, and only when none is blank is Ngay checked for format and for falling
- * after today. SetError records messages keyed by column name, and Error exposes them to the
- * caller.
+ * the error map. A row with all five tracked fields blank passes. Otherwise every tracked field is
+ * checked in one pass: a blank one is flagged, and a filled Ngay is checked for format and for
+ * falling after today, or after the current year when only a year is given. CheckColumn applies
+ * the same rules to a single column. SetError records messages keyed by column name, ClearError
+ * withdraws one, and Error exposes them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 {
     public class DSDieuChinhViewer : DSDieuChinh
     {
+        /// <summary>
+        /// The columns that must be filled once a row holds any data, in the order they are checked.
+        /// </summary>
+        static readonly string[] TrackedColumns = { "MaTN", "DonVi", "Ngay", "ID", "PhongBan_FK" };
+        /// <summary>
+        /// Recorded in place of a text when a required column is blank.
+        /// </summary>
+        const string BlankMessage = "-1";
         public bool Chon { get; set; }
         /// <summary>
-        /// Null until CheckValid or SetError first runs; keys are column names and values are
-        /// messages, one per column.
+        /// Null until CheckValid, CheckColumn or SetError first runs; keys are column names and
+        /// values are messages, one per column.
         /// </summary>
         protected Dictionary<string, string> _error;
         public Dictionary<string, string> Error
@@ -51,6 +60,10 @@
             };
             return base1;
         }
+        /// <summary>
+        /// Rebuilds the error map for the whole row and returns true when no column fails. Blank
+        /// columns and a wrong Ngay are reported together.
+        /// </summary>
         public bool CheckValid()
         {
             try
@@ -61,41 +74,15 @@
                 if (IsNullAll())
                     return true;
                 bool valid = true;
-                string message = "-1";
-                var list = new List<string>() { "MaTN","DonVi","Ngay","ID", "PhongBan_FK" };
-                foreach (string s in list)
-                {
-
-                    // Every blank required field is flagged, not just the first. The column key is
-                    // the last segment of a dotted path.
-                    if (IsNull(this,s))
-                    {
-                        var ss = s.Split('.');
-                        var col = ss.Last();
-                        valid = SetError(col, message);
-                    }
+                foreach (string s in TrackedColumns)
+                {
+
+                    // Every failing column is flagged, not just the first.
+                    if (!ValidateColumn(s))
+                        valid = false;
                     
                 }
-                // The date checks run only when every required field is filled.
-                if (!valid)
-                    return valid;
                 
-                if (valid)
-                {
-                    // A value at or after 23:59:59 today is rejected, so any time today passes and
-                    // anything tomorrow or later fails.
-                    DateTime endOfToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    if (!string.IsNullOrEmpty(Ngay) && !DORMERIX.TO.Commons.Common.IsDateTime(Ngay))
-                    {
-                        valid = SetError("Ngay", Language.GetValueByKey("msgRegisterFormatNotValid"));
-                    }
-                    else if (!string.IsNullOrEmpty(Ngay) && Ngay.Length != 4)
-                    {
-                        // A Ngay of exactly four characters skips this future check.
-                        if (DORMERIX.TO.Commons.Common.ConvertDatetime(Ngay) >= endOfToday)
-                            valid = SetError("Ngay", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
-                    }
-                }
                 return valid;
             }
             catch (Exception ex)
@@ -104,6 +91,69 @@
                 DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Checks one column again, for use after its value has been edited, and returns true when
+        /// it breaks no rule. Messages of other columns are kept, unless the row is now fully blank,
+        /// which clears them all. A column that is not tracked has no rule and is left alone.
+        /// </summary>
+        public bool CheckColumn(string col)
+        {
+            if (_error == null)
+                _error = new Dictionary<string, string>();
+            if (IsNullAll())
+            {
+                _error.Clear();
+                return true;
+            }
+            if (!TrackedColumns.Contains(col))
+                return true;
+            ClearError(col);
+            return ValidateColumn(col);
+        }
+        /// <summary>
+        /// Applies the rules of one tracked column and records a message when it fails.
+        /// </summary>
+        bool ValidateColumn(string col)
+        {
+            if (IsNull(this, col))
+                return SetError(col, BlankMessage);
+            if (col == "Ngay")
+                return ValidateNgay();
+            return true;
+        }
+        /// <summary>
+        /// Checks a filled Ngay for format and for lying in the future. An exception is logged and
+        /// fails only Ngay, so the columns after it are still checked.
+        /// </summary>
+        bool ValidateNgay()
+        {
+            try
+            {
+                if (!DORMERIX.TO.Commons.Common.IsDateTime(Ngay))
+                    return SetError("Ngay", Language.GetValueByKey("msgRegisterFormatNotValid"));
+                if (IsFutureNgay())
+                    return SetError("Ngay", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+        bool IsFutureNgay()
+        {
+            DateTime now = DateTime.Now;
+            // Four characters normally mean a bare year, which is compared with the current year.
+            if (Ngay.Length == 4)
+            {
+                int year;
+                return int.TryParse(Ngay, out year) && year > now.Year;
+            }
+            // A value at or after 23:59:59 today counts as future.
+            DateTime endOfToday = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            return DORMERIX.TO.Commons.Common.ConvertDatetime(Ngay) >= endOfToday;
         }
         /// <summary>
         /// This always returns false, so callers can write valid = SetError(...). A second error on
@@ -119,6 +169,14 @@
             return false;
         }
         /// <summary>
+        /// Withdraws the message of one column, if it has one.
+        /// </summary>
+        public void ClearError(string col)
+        {
+            if (_error != null)
+                _error.Remove(col);
+        }
+        /// <summary>
         /// Counts the tracked properties holding non-blank text, and returns true only when that
         /// count is zero. A property missing from the type is skipped, and an exception yields
         /// false.
@@ -127,9 +185,8 @@
         {
             try
             {
-                var list = new List<string>() { "MaTN","DonVi","Ngay","ID", "PhongBan_FK" };
                 int n = 0;
-                foreach (string s in list)
+                foreach (string s in TrackedColumns)
                 {
                     var proInfo = this.GetType().GetProperty(s);
                     if (proInfo == null)
